The link label on the design surface remembers only two of the colours it starts with: the background and the normal link colour. A link label also has colours for the active, visited and disabled states. Once any of those is changed on the designer, nothing on the control says what it was, so it cannot be put back. Please have the control remember the starting colour for each link state, and offer one way to return all link colours to their starting values. The background must be left alone, and the new values should stay out of property browsing. Existing defaults keep their meaning.

The constructor takes a snapshot of two colours after the base constructor has run and the peer exists: BackColor goes into DefaultBackGroundColor and LinkColor into DefaultForeGroundColor. Both have private setters, so they remain a reliable record of how the label looked at the start. DesignerLinkLabelPeer relies on that record, passing the two values to ControlUtils.SetBGColor and ControlUtils.SetFGColor.

The gap is that a link label does not have just one text colour. Windows Forms gives LinkLabel an ActiveLinkColor, a VisitedLinkColor and a DisabledLinkColor beside LinkColor, and the constructor reads none of those three. Once one of them is overwritten, the control has no trace of the earlier value. Code that wants to undo a colour choice can recover the normal state and is stuck on the other three.

I want to record the three missing colours at the same point as the existing two, so that all five describe the same moment. The alternative is to record nothing and assign Color.Empty when a reset is wanted, letting LinkLabel fall back to its own defaults. That is only right if the base control never assigns link colours itself. DesignerLinkLabel derives from MgLinkLabel, which may well do so, and the present constructor already chooses to copy whatever is in effect instead of assuming framework defaults. Copying follows the same reasoning. The cost is that a restored colour becomes an explicitly assigned value, which I accept because the displayed colour is what matters here.

For the reset I prefer a single method on the control, RestoreDefaultLinkColors, over leaving each caller to assign four properties. The control is where the pairing between a state colour and its default is known, and a caller doing it by hand could easily forget the disabled state. The method assigns LinkColor from DefaultForeGroundColor, since that property already holds the starting link colour despite its name, and the other three from their new counterparts. It deliberately leaves BackColor alone, because the background is not a link colour and the peer already has a path for it. It also does not touch LinkVisited: a visited link stays visited and simply shows the starting visited colour again.

Take a label that starts with a blue LinkColor and a purple VisitedLinkColor, and suppose a designer changes them to green and orange. Under the present lines DefaultForeGroundColor still says blue, so the normal state can be recovered, but purple is held nowhere and the visited state stays orange. With the new members DefaultVisitedLinkColor still says purple, and one call to RestoreDefaultLinkColors gives blue and purple back. If BackColor was set to yellow in the meantime, it is still yellow afterwards.

The new properties are public so that the peer or other designer code can read them as it reads the existing pair. Because this is a component whose properties get described to a designer, I mark them Browsable(false): they are bookkeeping, not something a person should see beside the real colours. The peer supplies the property descriptors and probably filters them in its own way, so the attribute is a precaution. I leave the attributes of the two existing properties as they are, since changing them could alter what is offered today.

Nothing calls the restore method automatically. Construction only gains three reads, the existing two defaults get the same values from the same sources, and AutoSize is still turned off last. The peer's use of the defaults therefore needs no adjustment. The comment at the top of the file speaks of two recorded properties, so it has to be reworded to cover the others and the restore method.

A test should construct the label, keep the four link colours, and check that each default equals its source. It should then assign four different colours and a new BackColor, confirm that the defaults have not moved, call the restore method, and check that every link colour matches its starting value while BackColor keeps the new one. Using a distinct colour for each state matters, because a swapped pair would otherwise go unnoticed. I would also check that MgLinkLabel does not redefine any of these colour properties in a way that alters an assigned value.

@@ -1,9 +1,10 @@
 /*
  * Presents a link label on the design surface with AutoSize off, and records the colours it starts
  * with. The constructor creates a DesignerLinkLabelPeer, then copies BackColor and LinkColor into
- * DefaultBackGroundColor and DefaultForeGroundColor. Those two properties have private setters, so
- * they stay fixed after construction. The peer answers every descriptor query other than the
- * property owner.
+ * DefaultBackGroundColor and DefaultForeGroundColor, and the active, visited and disabled link
+ * colours into defaults of their own. All these properties have private setters, so they stay fixed
+ * after construction. RestoreDefaultLinkColors puts the four link colours back to their starting
+ * values. The peer answers every descriptor query other than the property owner.
  */
 #region Using Directives
 
@@ -30,6 +31,21 @@
     /// </summary>
     public Color DefaultForeGroundColor { get; private set; }
     public Color DefaultBackGroundColor { get; private set; }
+    /// <summary>
+    /// Holds the starting ActiveLinkColor, shown while the link is being clicked.
+    /// </summary>
+    [Browsable(false)]
+    public Color DefaultActiveLinkColor { get; private set; }
+    /// <summary>
+    /// Holds the starting VisitedLinkColor, shown once the link is marked as visited.
+    /// </summary>
+    [Browsable(false)]
+    public Color DefaultVisitedLinkColor { get; private set; }
+    /// <summary>
+    /// Holds the starting DisabledLinkColor, shown while the link is disabled.
+    /// </summary>
+    [Browsable(false)]
+    public Color DefaultDisabledLinkColor { get; private set; }
     private static new readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     public DesignerComponentPeer DesignerComponentPeer
@@ -45,8 +61,24 @@
       // whatever colours are in effect at that moment.
       DefaultBackGroundColor = BackColor;
       DefaultForeGroundColor = LinkColor;
+      DefaultActiveLinkColor = ActiveLinkColor;
+      DefaultVisitedLinkColor = VisitedLinkColor;
+      DefaultDisabledLinkColor = DisabledLinkColor;
       // Turned off last, so the label keeps its assigned size instead of fitting its text.
       this.AutoSize = false;
+    }
+
+    /// <summary>
+    /// Puts the link colours of all states back to the values recorded at construction.
+    /// BackColor and the visited state of the link are left as they are.
+    /// </summary>
+    public void RestoreDefaultLinkColors()
+    {
+      // The default foreground is the starting LinkColor.
+      LinkColor = DefaultForeGroundColor;
+      ActiveLinkColor = DefaultActiveLinkColor;
+      VisitedLinkColor = DefaultVisitedLinkColor;
+      DisabledLinkColor = DefaultDisabledLinkColor;
     }
 
     #region ICustomTypeDescriptor Members
